The agent column edit form saves the directory, file name, width, height and page size with almost no checks. A directory made only of disallowed characters is stored as "//", and one with doubled slashes keeps an empty segment. Any file name is accepted, including spaces, dots or slashes, or a name another column already uses, and that breaks the column's expand URL. Bad numbers are silently replaced.

Submitting should refuse such input with a readable message before anything is deleted or saved. Only letters, digits, "_" and "-" are allowed in a file name. Stored directories should never contain empty segments. A file name that is left unchanged when editing should still save, so that existing rows remain editable.

The submit handler does two things straight away. It calls DeleteExpandURLButton for the current OID, then hands SaveObject to the base ActionEditorButton_Click. Nothing between the click and the write looks at what the user typed. FillObject takes the directory text, trims it, removes outer slashes, strips every character outside ASCII letters, digits, "/", "_", "-" and CJK ideographs, and wraps the result in slashes. It cleans the input but never checks it. If the whole input is stripped, for instance "!!!", the stored directory is "/" + "" + "/", which is "//". Because the outer slashes are trimmed before the regex runs, an input such as "/ /a" first becomes " /a", then "/a", and is stored as "//a/". Doubled slashes inside, such as "a//b", stay as "/a//b/". All of these are broken paths for generated pages.

The file name is worse off. FillObject copies txtFileName.Text.Trim() straight into OBJ.ExpandURL, and SaveObject builds the expand-URL record from it whenever it is non-empty. A name with a space, a dot or a slash goes straight into a URL. So does a name that another column, of this type or any other, already owns. The page has no notion of a collision at all.

I want one validation step that runs first in btnSubmit_Click. If it finds problems, the user goes to RedirectErrorPage with the message and the handler returns before DeleteExpandURLButton runs. That order matters. DeleteExpandURLButton probably removes the current expand URL record, so a rejected submit must not have touched anything yet. Using RedirectErrorPage followed by return matches how the page already reports bad states. A new validation method builds the message. It collects every problem into a List<string> and joins them with "；", so the user sees everything wrong at once instead of fixing one field per round trip.

For the directory I am keeping the existing policy of silently stripping odd characters. The "/my dir!/" to "/mydir/" behaviour is deliberate and users may rely on it. The change is to normalise properly and reject only input that leaves nothing behind. A NormalizeDirectory helper removes the disallowed characters with the same character class, now held in a constant. It then splits on "/" with RemoveEmptyEntries and rejoins the segments inside a pair of slashes. It returns an empty string when no segment survives. FillObject uses it, so "/my dir!/" still becomes "/mydir/", while "a//b" becomes "/a/b/" and "/ /a" becomes "/a/". An empty or whitespace-only field still falls back to OConfig.Common.AgentHtmlTargetPath, as it does now. Validation reports non-empty input that normalises to nothing, so FillObject never meets that case on a real submit. If it ever did, FillObject would fall back to the default directory instead of writing "//".

I considered rejecting any directory that contains a stripped character instead of cleaning it. That would change what existing users get for inputs the page accepts today, and nothing requires it. The rejection covers only the case that currently produces a broken value.

For the file name I am choosing rejection over stripping. Silently turning "my page" into "mypage" could produce a URL the user never intended, and it could produce a collision they cannot see. The rule is a whole-string match against letters, digits, "_" and "-". An empty name stays allowed, because SaveObject already skips the expand URL when the name is empty. If the characters are fine, I check for duplicates in tbExpandURL. When a real row is being edited (OID > 0 and not a copy), the query excludes the record whose ColumnID is OID and whose UrlType is str_type, which is this column's own record. For a new row or a copy, any record with that name counts as taken, since the copy must not reuse its source's name. I am assuming tbExpandURL exposes an ExpandURL field alongside the ColumnID and UrlType fields the page already queries. That is probably so, because URLOBJ.ExpandURL is read as a property.

One edge case needs care: rows saved before these rules existed. Their names may contain a dot, or may already collide. If every save re-checked the name, the user could not change even the title of such a column. So the name is checked only when it differs from hidFileName, which as far as I can tell holds the name the row was loaded with, or when the action is "copy". With a copy the field starts empty, so the name is always checked.

The numeric fields get the same treatment, because they share the silent-default problem. A new CheckNumber helper accepts a missing box or an empty one. That keeps the save path's fallbacks unchanged: as I read it, width and height still become 0 and page size 2 when empty. Any other text must parse as an int of at least a minimum. The minimum is 0 for width and height and 1 for page size, because a page size of zero or a negative size makes no sense for paging. Width and height are looked up through FindControl, as the page already does, because the markup may lack them.

To make the rules visible before anyone hits them, the first-load block sets ToolTip text on txtFileName and txtDirectory that lists the allowed characters. That sits next to the existing readonly attribute on the time box, and the tooltips persist across postbacks through view state.

Two examples. Directory "!!!" with file name "cyi7" on a new row: today this saves with Directory "//". With the new code, validation finds that "!!!" normalises to "", adds the directory message, and redirects before anything is deleted or saved. Directory "agent//list" with file name "my page" while editing row 12, whose stored name was "old": today this stores "/agent//list/" and ExpandURL "my page". Now the directory would normalise cleanly to "/agent/list/". The name differs from "old", fails the pattern because of the space, and the user gets the file-name message alone.

Submissions that are valid today and use fresh names behave as before. A post with parent 1, title "餐饮I7" and file name "cyi7" passes the pattern. As long as no other column owns "cyi7", it reaches the same save and gets the same success response. The only visible difference is that real collisions and garbage input are refused.

Beyond the new methods, a few existing spots need touching. The btnSubmit_Click summary has to say that validation runs first. The FillObject comment walked through the old chain, "/my dir!/" to "my dir!" to "mydir" to "/mydir/", and that chain no longer describes the code, so I am rewriting it around NormalizeDirectory with the doubled-slash example. I am importing System.Text.RegularExpressions, because FillObject no longer calls the fully qualified Regex and the new code needs it.

Tests should pin down the following. "!!!" is refused while "   " still falls back to the default directory. "a//b" is stored as "/a/b/". "my page" and "a.b" are refused as new names. A name owned by another column is refused, while a row keeping its own name saves. An unchanged legacy name with a dot still saves. A copy that keeps its source's name is refused. Page size "0" and width "abc" are refused, while empty boxes pass.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using BlueCrystal.Data;
@@ -91,6 +92,18 @@
         protected string str_type = "agent";
         #endregion
 
+        #region 输入校验
+        /// <summary>
+        /// Characters a file name may consist of. The name becomes part of the column's expand
+        /// URL, so anything that would need escaping there is refused.
+        /// </summary>
+        protected const string FileNamePattern = @"^[a-zA-Z0-9_\-]+$";
+        /// <summary>
+        /// Characters removed from a directory before it is stored.
+        /// </summary>
+        protected const string DirectoryStripPattern = @"[^a-zA-Z0-9/_\-\u4e00-\u9fa5]";
+        #endregion
+
         protected override string ItemName
         {
             get { return "招商加盟分类"; }
@@ -129,6 +142,10 @@
                 // The readonly attribute stops the time field from being typed into in the
                 // browser.
                 this.txtInputTime.Attributes.Add("readonly", "readonly");
+                // The allowed characters are shown as tool tips, since ValidateInput refuses
+                // anything else on submit.
+                this.txtFileName.ToolTip = "只能包含字母、数字、“_”和“-”";
+                this.txtDirectory.ToolTip = "只能包含字母、数字、中文、“_”、“-”和“/”";
                 // Order matters here: BindSystemMenus must fill ddlMenus and cblAuthority before
                 // SetupObject selects the saved parent and authority values in them.
                 FillRanking();
@@ -338,18 +355,14 @@
             OBJ.ExpandURL = this.txtFileName.Text.Trim();
             OBJ.Icon = this.hdIco.Value.Trim();
             OBJ.PhotoPath = this.hdPhotopath.Value.Trim();
-            OBJ.Directory = this.txtDirectory.Text.Trim();
+            // NormalizeDirectory strips disallowed characters and empty segments and wraps the
+            // result in slashes, so "/my dir!/" is stored as "/mydir/" and "a//b" as "/a/b/". An
+            // empty field, or one left empty after cleaning, takes the default directory;
+            // ValidateInput refuses the second case before a save gets this far.
+            OBJ.Directory = NormalizeDirectory(this.txtDirectory.Text);
             if (String.IsNullOrEmpty(OBJ.Directory)) // 目录为空，则为默認目录
             {
                 OBJ.Directory = OConfig.Common.AgentHtmlTargetPath;
-            }
-            else
-            {
-                // The outer slashes are stripped, every character other than an ASCII letter, a
-                // digit, "/", "_", "-" or a CJK ideograph is removed, and the result is wrapped in
-                // slashes. For example, "/my dir!/" becomes "my dir!", then "mydir", then
-                // "/mydir/".
-                OBJ.Directory = "/" + System.Text.RegularExpressions.Regex.Replace(OBJ.Directory.Trim('/'), @"[^a-zA-Z0-9/_\-\u4e00-\u9fa5]", "").Trim() + "/";
             }
             OBJ.isTop = this.chkIsTop.Checked;
             OBJ.isCommend = this.chkIsCommend.Checked;
@@ -381,6 +394,25 @@
             GetOtherFieldValue(OBJ);
         }
         /// <summary>
+        /// Cleans a directory for storage: every character other than an ASCII letter, a digit,
+        /// "/", "_", "-" or a CJK ideograph is removed, empty segments are dropped and the rest is
+        /// joined and wrapped in slashes. Returns an empty string when nothing is left.
+        /// </summary>
+        protected virtual string NormalizeDirectory(string directory)
+        {
+            if (String.IsNullOrEmpty(directory))
+            {
+                return string.Empty;
+            }
+            string cleaned = Regex.Replace(directory, DirectoryStripPattern, "");
+            string[] segments = cleaned.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "/" + String.Join("/", segments) + "/";
+        }
+        /// <summary>
         /// Loads the row by OID and sends a missing row to the error page.
         /// </summary>
         protected virtual void ReadObject()
@@ -416,14 +448,101 @@
         #region 保存对象
 
         /// <summary>
-        /// Runs DeleteExpandURLButton for this OID first, then lets the base save through
-        /// SaveObject. Finally it drops the cached "SelectRelevantAgent" table so it is rebuilt.
+        /// Checks the form with ValidateInput first and sends any problems to the error page
+        /// before anything is deleted or saved. Otherwise it runs DeleteExpandURLButton for this
+        /// OID, then lets the base save through SaveObject. Finally it drops the cached
+        /// "SelectRelevantAgent" table so it is rebuilt.
         /// </summary>
         protected virtual void btnSubmit_Click(object sender, EventArgs e)
         {
+            string error = ValidateInput();
+            if (!String.IsNullOrEmpty(error))
+            {
+                this.RedirectErrorPage(error);
+                return;
+            }
             OConfig2.PrivateSet.DeleteExpandURLButton(sender, OID, ColumnType.Agent);
             ActionEditorButton_Click(sender, e, txtTitle.Text.Trim(), SaveObject); //调用方法来保存对象
             AdminTools.RemoveCache<DataTable>("SelectRelevantAgent");
+        }
+
+        /// <summary>
+        /// Checks the fields that are otherwise saved without question and returns the problems
+        /// found, joined by "；", or an empty string when the form may be saved. Empty number
+        /// fields pass, so the fallbacks used when saving still apply to them.
+        /// </summary>
+        protected virtual string ValidateInput()
+        {
+            List<string> errors = new List<string>();
+
+            string directory = this.txtDirectory.Text.Trim();
+            if (directory.Length > 0 && NormalizeDirectory(directory).Length == 0)
+            {
+                errors.Add("目录名称只能包含字母、数字、中文、“_”、“-”和“/”。");
+            }
+
+            string fileName = this.txtFileName.Text.Trim();
+            // A name left as it was loaded is not checked again, so rows saved before these
+            // rules existed can still be edited. A copy starts with an empty hidFileName, so its
+            // name is always checked.
+            bool fileNameChanged = OAction == "copy" || fileName != this.hidFileName.Value.Trim();
+            if (fileName.Length > 0 && fileNameChanged)
+            {
+                if (!Regex.IsMatch(fileName, FileNamePattern))
+                {
+                    errors.Add("文件名称只能包含字母、数字、“_”和“-”。");
+                }
+                else if (IsFileNameTaken(fileName))
+                {
+                    errors.Add(string.Format("文件名称“{0}”已被其他栏目使用。", fileName));
+                }
+            }
+
+            CheckNumber(errors, FindControl("txtWidth") as TextBox, 0, "展示宽度");
+            CheckNumber(errors, FindControl("txtHeight") as TextBox, 0, "展示高度");
+            CheckNumber(errors, this.txtPageSize, 1, "每页数量");
+
+            return String.Join("；", errors.ToArray());
+        }
+
+        /// <summary>
+        /// Adds an error when the box holds text that is not a whole number of at least minimum.
+        /// A missing box or an empty one is accepted.
+        /// </summary>
+        protected void CheckNumber(List<string> errors, TextBox box, int minimum, string label)
+        {
+            if (box == null)
+            {
+                return;
+            }
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            int value;
+            if (!int.TryParse(text, out value) || value < minimum)
+            {
+                errors.Add(string.Format("{0}必须是不小于{1}的整数。", label, minimum));
+            }
+        }
+
+        /// <summary>
+        /// Looks for an expand-URL record with this name that belongs to something other than the
+        /// column being edited. For a new row or a copy, any record with the name counts.
+        /// </summary>
+        protected virtual bool IsFileNameTaken(string fileName)
+        {
+            tbExpandURL existing;
+            if (OID > 0 && OAction != "copy")
+            {
+                existing = DbSession.Default.Get<tbExpandURL>(tbExpandURL._.ExpandURL == fileName && (tbExpandURL._.ColumnID != OID || tbExpandURL._.UrlType != str_type));
+            }
+            else
+            {
+                existing = DbSession.Default.Get<tbExpandURL>(tbExpandURL._.ExpandURL == fileName);
+            }
+            return existing != null;
         }
 
         /// <summary>
